When option slot 3 holds something other than a switch, STO or safe move module, the safety page hides all of its tabs and gives no explanation. A user can easily take that for a loading fault. The page should then show a short message saying that the slot's configuration offers no safety options. The message must follow later slot changes, and tab visibility must stay as it is.

`UpdateTabPages` compares `OptionSlot3.Value` with one of three enum members for each of the five tabs. The summary above it says outright that any other value hides all five. That is correct as far as the tabs go, but nothing in the method handles the case where every comparison is false. The user is left with a page that has no tab and no reason for it.

The simplest remedy is a label owned by the page, created hidden in the constructor and switched on by `UpdateTabPages`. A sixth tab would also be possible, but it would need its own page class and title key just to carry one sentence, and it would look like a real option. I write the message as plain English text. The tab titles probably come from translated resources, so whether this sentence should join them still has to be checked. The wording speaks of the configuration of option slot 3 and does not claim that the slot is empty, because the fallback covers every value outside the three known modules.

The condition must come from the slot value and not from reading `Visible` back. On a Windows Forms control the `Visible` getter also returns false while a parent is hidden, so a page that has not been displayed yet could give the wrong answer. I therefore read the slot value once into a local, derive one boolean per module type, and use those for both the tabs and the hint. This way the two always describe the same value. For the same reason the call to `BringToFront` depends on the local boolean and not on the label's own `Visible`.

With `SwitchModule` in the slot, the present lines show only the switch base data tab. The new lines do the same, and the hint stays hidden. With `SafeMoveModule`, the safe move base data, IO settings and safety functions tabs are visible both before and after, again without the hint. With a value that matches none of the three, all five tabs are set to false today and nothing else happens. In the new version they are still set to false, but the label becomes visible and moves to the front. If the slot then changes to `StoModule`, the next run of `UpdateTabPages` hides the label and shows the STO tab.

The label fills the page, so it has to come to the front when shown, because the tab area probably fills the same space. Adding it to `Controls` in the constructor means that it exists before any update can run and that it is disposed together with the page. The method summary also has to mention the hint. A test should pin down the tab visibility for each of the three module types with the hint hidden, then a non-matching value with the hint shown, and finally a change from that value back to a known module.

@@ -44,12 +44,26 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Message shown in place of the tabs when no tab matches the value of the slot.
+        /// </summary>
+        private readonly System.Windows.Forms.Label noModuleHint;
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public SafetyM3Page()
         {
             // Required designer constructor
             InitializeComponent();
+
+            // Stays hidden until UpdateTabPages finds a slot value without a matching tab.
+            noModuleHint = new System.Windows.Forms.Label();
+            noModuleHint.Name = "noModuleHint";
+            noModuleHint.Text = "No safety options are available for the configuration of option slot 3.";
+            noModuleHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            noModuleHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            noModuleHint.Visible = false;
+            Controls.Add(noModuleHint);
         }
 
         protected override void InitSP()
@@ -92,15 +106,28 @@
         /// Each tab is visible only when OptionSlot3 holds its module type. SwitchModule shows just
         /// the switch base data tab and StoModule just the STO base data tab. SafeMoveModule shows
         /// three tabs: safe move base data, IO settings and safety functions. Any other value hides
-        /// all five.
+        /// all five and shows the hint instead.
         /// </summary>
         private void UpdateTabPages()
         {
-            safetyTabPageDict[SafetyTabPage.BaseDataSwitchModule].Visible = Params.CmmpAs.Configuration.OptionSlot3.Value == CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.SwitchModule;
-            safetyTabPageDict[SafetyTabPage.BaseDataStoModule].Visible = Params.CmmpAs.Configuration.OptionSlot3.Value == CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.StoModule;
-            safetyTabPageDict[SafetyTabPage.BaseDataSafeMoveModule].Visible = Params.CmmpAs.Configuration.OptionSlot3.Value == CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.SafeMoveModule;
-            safetyTabPageDict[SafetyTabPage.IoSettings].Visible = Params.CmmpAs.Configuration.OptionSlot3.Value == CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.SafeMoveModule;
-            safetyTabPageDict[SafetyTabPage.SafetyFunctions].Visible = Params.CmmpAs.Configuration.OptionSlot3.Value == CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.SafeMoveModule;
+            var module = Params.CmmpAs.Configuration.OptionSlot3.Value;
+            bool isSwitchModule = module == CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.SwitchModule;
+            bool isStoModule = module == CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.StoModule;
+            bool isSafeMoveModule = module == CMMPASVarsT.ConfigurationOptionSlotSafetyEnum.SafeMoveModule;
+
+            safetyTabPageDict[SafetyTabPage.BaseDataSwitchModule].Visible = isSwitchModule;
+            safetyTabPageDict[SafetyTabPage.BaseDataStoModule].Visible = isStoModule;
+            safetyTabPageDict[SafetyTabPage.BaseDataSafeMoveModule].Visible = isSafeMoveModule;
+            safetyTabPageDict[SafetyTabPage.IoSettings].Visible = isSafeMoveModule;
+            safetyTabPageDict[SafetyTabPage.SafetyFunctions].Visible = isSafeMoveModule;
+
+            // Decided from the slot value, because a control's Visible also depends on its parents.
+            bool showHint = !isSwitchModule && !isStoModule && !isSafeMoveModule;
+            noModuleHint.Visible = showHint;
+            if (showHint)
+            {
+                noModuleHint.BringToFront();
+            }
         }
 
         /// <summary>
